When someone drags the credits to read a name again, the view starts moving the instant they let go, so the line slides away before they can read it. After a release the credits should hold still for a short, adjustable moment before scrolling on.

Today onEndDragScroller assigns a fresh moveContent to routine and starts it at once. Unity runs a coroutine up to its first yield inside StartCoroutine, so moveContent reads verticalNormalizedPosition and writes the first lowered value during the release itself. With scrollDelta at 0.02 and a frame of 0.016 seconds, a release at 0.40 is already at 0.39968 when the handler returns, and it keeps dropping every frame. Someone who pulled the view back to reread a line gets no time to do so without keeping a finger down.

I want the wait to live inside moveContent, as an optional argument that defaults to zero. The alternative is a separate coroutine that waits and then yields moveContent, but routine would then hold only the outer one, and I would have to be sure that stopping it also stops the inner scroll. With a single enumerator, onBeginDragScroller stops whatever is in routine, whether it is still waiting or already moving, so a second drag during the pause cancels it cleanly. A call without an argument skips the wait and behaves as it does now. The length is a serialized field with a default of 1.5 seconds, so it can be tuned in the inspector, and zero restores the immediate resume.

The position has to be read after the wait, not before. If the scroller has inertia or elastic bounds enabled, the view probably keeps gliding for a moment after the finger lifts, and a value taken at release would make it jump back once the pause ends. WaitForSeconds follows scaled time, as Time.deltaTime in the loop does, so the two agree if the time scale changes.

One consequence shows at the bottom. A release at 0 or below makes the loop end immediately today, and OnBackButtonClick runs within the release. With the pause it runs after the wait instead, if the view is still at the bottom, which also gives the last lines a moment. A test should pin down that a view at rest at 0.40 is still at 0.40 during the pause and lower some frames after it, that a new drag during the pause prevents movement, and that a pause of zero moves straight away.

@@ -3,8 +3,8 @@
  * steady rate, then runs the back action. A list of text, image and space items is turned into
  * TextMeshPro size, color and sprite tags. Start fills the text, waits a frame for layout, derives
  * the scroll step from the content height and starts the scrolling coroutine. Dragging stops the
- * coroutine, and releasing starts a new one from wherever the user left the view. Screen size
- * changes redo the padding a frame later.
+ * coroutine, and releasing starts a new one, which pauses before it moves on from wherever the
+ * view has come to rest. Screen size changes redo the padding a frame later.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,12 @@
 public class CreditsController : MonoBehaviour {
     [SerializeField] CreditsScroller creditsScroller;
     [SerializeField] TextMeshProUGUI scrollContent;
+
+    /// <summary>
+    /// Seconds the view holds still after a drag ends before the automatic scroll goes on; 0
+    /// resumes immediately.
+    /// </summary>
+    [SerializeField] float resumePause = 1.5f;
 
     /// <summary>
     /// Scroll speed in content units per second; it becomes a normalized step once divided by the
@@ -282,15 +288,19 @@
     }
 
     /// <summary>
-    /// Starts a fresh routine, which reads the position the drag left, so scrolling resumes from
-    /// there instead of jumping back.
+    /// Starts a fresh routine, which pauses and then reads the current position, so scrolling
+    /// resumes from there instead of jumping back.
     /// </summary>
     void onEndDragScroller() {
-        routine = moveContent();
+        routine = moveContent(resumePause);
         StartCoroutine(routine);
     }
 
-    IEnumerator moveContent() {
+    IEnumerator moveContent(float pause = 0f) {
+        // The wait comes before the position is read, because the view can still glide after a drag.
+        if (pause > 0f)
+            yield return new WaitForSeconds(pause);
+
         // to make sure we have a float and not an expression evaluation every frame
         float verticalMostlyNormalizedPosition = creditsScroller.verticalNormalizedPosition;
 
